Field conditions treat letter case inconsistently. The regex operators always ignore case, but the substring, equality and ordering operators always respect it, and a filter has no way to ask otherwise. Someone filtering for "meeting" misses a thought called "Meeting Notes" unless they rewrite the condition as a regex and escape their text. Let whoever builds a condition choose that the substring, equality and ordering operators disregard case. It must be opt-in: existing conditions have to give the same results as today, and the regex operators should go on ignoring case whether or not the choice is made.

A condition holds a field, an operator and an operand, and nothing in it says how letter case should be treated. The operator alone decides that. Matches and NotMatches always pass RegexOptions.IgnoreCase, while Contains, NotContains, IsEqual, IsNotEqual and the four ordering operators use plain string methods that distinguish upper from lower case. For names and labels, which people type by hand, that is an awkward split: the only case-insensitive route is a regular expression, where a literal dot or bracket in the operand changes meaning unless it is escaped.

I want the choice to belong to the condition, so I add a readonly IgnoreCase field next to Operand and a trailing constructor parameter that defaults to false. Source that constructs a condition with three arguments still compiles and gets the behaviour it has now. ConditionGroup has a constructor that takes a finished FieldCondition, and that type and its existing members stay as they are, so the group needs no change.

The alternative the code suggests is a second family of operators, such as a case-insensitive twin for each existing one. That would mean growing FilterOperator by eight members and probably touching whatever presents or stores operators. Lowercasing both the text and the operand before the switch is another option, but it would also alter regex patterns, turning an escape like \S into \s, and it allocates new strings for no gain. Choosing a StringComparison once and passing it to the comparisons avoids both problems.

Two comparison kinds are needed, because the present operators do not share one. Contains and Equals are ordinal, while CompareTo uses the current culture. With the option off I therefore use Ordinal for the first group and CurrentCulture for the second, which are the same rules written out explicitly. With it on they become OrdinalIgnoreCase and CurrentCultureIgnoreCase. The substring test moves to IndexOf with an explicit comparison, since the Contains overload that accepts one is missing on older frameworks; omitting the comparison from IndexOf would silently make it culture-sensitive, so it has to be spelled out.

Take a text of "Meeting Notes" and an operand of "meeting". Today Contains returns false, because the capital M differs. By default the new expression finds no ordinal occurrence, IndexOf gives -1 and the answer is still false. With the option set, IndexOf gives 0 and Contains is true, so NotContains becomes false.

For equality and ordering, take "Task" against "task". Today IsEqual is false, and a culture comparison normally gives a non-zero result, so one of GreaterThan and LessThan is true. With IgnoreCase set, IsEqual is true and the comparison is zero: GreaterThan and LessThan are both false, while GreaterThanOrEqual and LessThanOrEqual are both true. Those answers now agree with each other, which is what someone asking to disregard case would expect.

The edges hold up. Text is never null by this point because null has already become an empty string. An empty operand is still contained in any text. A null operand still makes the substring operators throw an ArgumentNullException, still compares unequal, and still sorts before any text. One wrinkle remains: culture rules and ordinal rules can disagree about case, as with the Turkish dotted and dotless i, so ordering and equality may differ there. They already follow different rules today, and I prefer to keep each operator's own basis rather than change how ordering works for everyone.

The comment above the operator switch states flatly that Contains and IsEqual are case-sensitive, so it has to be rewritten, and the header should mention the option. Tests should pin both settings for "Meeting Notes" with "meeting" and for "Task" with "task" across all eight operators, and should show that Matches gives the same answer with the option on or off. Whether the code that builds conditions from user input should expose the choice still has to be checked; until something passes true, no filter changes its result.

@@ -1,7 +1,9 @@
 /*
  * Tests one field of a thought or link against a string operand. It first reads the field as text,
  * turning null into an empty string, and then applies the chosen operator. Notes come through the
- * brain context, while Name, Label and Forgotten come from the source itself.
+ * brain context, while Name, Label and Forgotten come from the source itself. A condition can be
+ * told to ignore case in the substring, equality and ordering operators; by default these respect
+ * it. The regex operators ignore case either way.
  */
 using WelreLio.Core.Model;
 
@@ -13,11 +15,16 @@
         public readonly FilterOperator Operator;
         public readonly string Operand;
 
-        public FieldCondition(FilterField field, FilterOperator op, string operand)
+        // Applies to the substring, equality and ordering operators only. Matches and NotMatches
+        // ignore case whatever this says.
+        public readonly bool IgnoreCase;
+
+        public FieldCondition(FilterField field, FilterOperator op, string operand, bool ignoreCase = false)
         {
             Field = field;
             Operator = op;
             Operand = operand;
+            IgnoreCase = ignoreCase;
         }
 
         public bool Evaluate(BrainContext context, IAttachmentSource source)
@@ -36,22 +43,29 @@
             if (text == null)
                 text = "";
 
-            // Contains and IsEqual compare ordinally and are case-sensitive, while the regex
-            // operators ignore case and build a new Regex on every call. Ordering uses
-            // string.CompareTo, which is culture-sensitive, so text "b" against operand "a" makes
-            // GreaterThan true.
+            // Contains and IsEqual compare ordinally, while ordering follows the current culture, so
+            // text "b" against operand "a" makes GreaterThan true. Both respect case unless
+            // IgnoreCase is set; then "Task" equals "task" and neither is greater than the other.
+            // The regex operators always ignore case and build a new Regex on every call.
+            System.StringComparison matching = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            System.StringComparison ordering = IgnoreCase
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.CurrentCulture;
+
             return Operator switch
             {
-                FilterOperator.Contains => text.Contains(Operand),
-                FilterOperator.NotContains => !text.Contains(Operand),
+                FilterOperator.Contains => text.IndexOf(Operand, matching) >= 0,
+                FilterOperator.NotContains => text.IndexOf(Operand, matching) < 0,
                 FilterOperator.Matches => new System.Text.RegularExpressions.Regex(Operand, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).IsMatch(text),
                 FilterOperator.NotMatches => !new System.Text.RegularExpressions.Regex(Operand, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).IsMatch(text),
-                FilterOperator.IsEqual => text.Equals(Operand),
-                FilterOperator.IsNotEqual => !text.Equals(Operand),
-                FilterOperator.GreaterThan => text.CompareTo(Operand) > 0,
-                FilterOperator.LessThan => text.CompareTo(Operand) < 0,
-                FilterOperator.GreaterThanOrEqual => text.CompareTo(Operand) >= 0,
-                FilterOperator.LessThanOrEqual => text.CompareTo(Operand) <= 0,
+                FilterOperator.IsEqual => text.Equals(Operand, matching),
+                FilterOperator.IsNotEqual => !text.Equals(Operand, matching),
+                FilterOperator.GreaterThan => string.Compare(text, Operand, ordering) > 0,
+                FilterOperator.LessThan => string.Compare(text, Operand, ordering) < 0,
+                FilterOperator.GreaterThanOrEqual => string.Compare(text, Operand, ordering) >= 0,
+                FilterOperator.LessThanOrEqual => string.Compare(text, Operand, ordering) <= 0,
                 _ => throw new System.Exception(string.Concat(Decode("", "\u001Bq\u009F14\u0015%"), $"{Operator}")),
             };
         }
